The swipe speed we keep is only that of the final drag step, so it describes a swipe badly. A fast swipe that ends in one tiny step reads as slow, and a finger that drags, then stops and rests before lifting still reads as fast. That makes the speed limit for counting a move hard to tune. Please let a scene opt in to a speed averaged over a short, configurable stretch of the drag, with time spent holding still counted. Scenes that do not opt in must get exactly the speed they get today.

Speed is written in two spots. OnBegin sets it to zero, and OnMoved sets it to the length of deltaPosition divided by deltaTime, or zero when deltaTime is not positive. Each drag step overwrites the one before, so by the time the pointer is released, Speed describes one frame of movement and nothing else about the swipe.

The second half of the problem sits in MoveUpdate. While the button is held, OnMoved is raised only if the position differs from _lastPosition. A pointer that stops moving therefore raises nothing, and Speed stays at whatever the last moving frame produced, however long the pointer rests. SwipeSpeedThreshold is described as the speed a swipe must exceed to count as a move, so the value compared with it ought to reflect whether the swipe is still going.

Some numbers make this concrete. Take frames of 0.02 seconds and three steps of 30 pixels followed by one of 1 pixel. The present expression ends on 1 / 0.02, which is 50 pixels per second, although the gesture covered 91 pixels in 0.08 seconds. With a limit of 200 that swipe would be refused. Now take a drag whose last step is 30 pixels, followed by a full second of holding still. Speed is 1500 at that last step and still 1500 at the end of the hold, so a deliberate stop looks like a flick.

I want a window in seconds over which the speed is averaged, as a public field beside the other tuning values so it can be set per scene. With SpeedWindow at 0.1, the first example gives 91 / 0.08, about 1137 pixels per second. In the second example every resting frame contributes zero distance and 0.02 seconds, so the old movement is pushed out of the window after at most five such frames and Speed becomes 0. Both readings now agree with what the hand did.

The default has to be zero, meaning the last step only. HandleInputBehaviour derives from this class and calls the base versions of OnBegin and OnMoved, and it probably compares Speed with the threshold itself, so an unrequested shift in the numbers could change which swipes it accepts. I keep the existing expression untouched in the branch for a zero window instead of treating it as an average over one step. That way the results are identical to the last bit, with no rounding introduced by summing.

An obvious alternative is exponential smoothing, blending each new reading into Speed. It needs no storage, but its factor depends on frame rate unless it is corrected for deltaTime, and it never quite reaches zero after a stop. Another is to divide the whole distance since the press by the whole time since the press, but then a slow start would drag down a quick finish for the rest of the gesture. A window in seconds is easy to explain to whoever tunes it and forgets old movement completely.

For storage I use a queue of small structs, each holding the distance and duration of one step. The oldest leave first, which is exactly what a queue offers. The totals are summed afresh on each call; a window of a tenth of a second holds only a handful of entries, and fresh sums avoid small errors building up over a long drag. OnBegin has to clear the queue, otherwise the tail of one swipe would leak into the start of the next.

Trimming works on whole steps. While the total duration exceeds the window, the oldest step goes, but the newest always stays. That matters on a long frame: if a single step lasts 0.5 seconds and the window is 0.1, the speed is still that step's distance over its own duration, not a division by nothing. The price is that the average may cover slightly less than the configured time, which is harmless for this purpose.

A step with no duration needs care, since Time.deltaTime is zero when the time scale is zero. The present expression reports zero speed there. In the averaged mode I ignore such a step, leaving the average as it was. If it were stored, its distance would count with no time against it, and entries would pile up for as long as time stood still, because nothing would push the total over the window.

Resting frames have to be fed in from MoveUpdate, because that is where an unchanged position is detected. I do not want to raise OnMoved with a zero delta instead: the subclass overrides it and may well treat each call as real movement. Recording the pause directly leaves the callbacks as they are. One consequence is that holding still just after the press also counts, so a flick that follows a hesitation reads lower at first. That follows from counting rest at all, and the comment on the field says so. The distance is the length of the path, matching how a single step is measured today, so a change of direction does not cancel speed out.

Tests should pin down the zero window first: OnMoved with a 1 pixel delta over 0.02 seconds must give 50 whatever came before it. With a window set, they should check the averaged example, the fall to zero after resting, a single step longer than the window, a step of zero duration leaving Speed alone, and a new press starting clean. A window such as 0.11 is kinder than 0.1 with 0.02 second frames, because an exact multiple lets float rounding decide whether one more step fits. The comment on Speed also has to change, as it promises the last step unconditionally.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,16 +22,37 @@
     /// </summary>
     public float SwipeSpeedThreshold = 10f;
 
+    /// <summary>
+    /// Seconds of the drag that Speed is averaged over, time spent holding still included.
+    /// Zero makes Speed that of the last drag step alone.
+    /// </summary>
+    public float SpeedWindow = 0f;
+
     public IntVector2 CurrTileMovement { get; set; }
 
     /// <summary>
-    /// Speed of the last drag step in pixels per second.
+    /// Speed of the drag in pixels per second: that of the last drag step, or the average over
+    /// SpeedWindow when one is set.
     /// </summary>
     public float Speed;
 
     private Vector2 _startPosition;
     private Vector2 _lastPosition;
     private bool _pressed;
+
+    /// <summary>
+    /// Distance in pixels and duration in seconds of one frame of a drag.
+    /// </summary>
+    private struct DragStep
+    {
+        public float Distance;
+        public float Duration;
+    }
+
+    /// <summary>
+    /// The steps inside SpeedWindow, oldest first. Stays empty while no window is set.
+    /// </summary>
+    private readonly Queue<DragStep> _dragSteps = new Queue<DragStep>();
 
     protected void Awake()
     {
@@ -40,13 +62,21 @@
     protected virtual void OnBegin(Vector2 position, float deltaTime)
     {
         _startPosition = position;
+        _dragSteps.Clear();
         Speed = 0f;
         CurrTileMovement.Set(0, 0);
     }
 
     protected virtual void OnMoved(Vector2 position, Vector2 deltaPosition, float deltaTime)
     {
-        Speed = deltaTime > 0f ? deltaPosition.magnitude / deltaTime : 0f;
+        if (SpeedWindow > 0f)
+        {
+            AddDragStep(deltaPosition.magnitude, deltaTime);
+        }
+        else
+        {
+            Speed = deltaTime > 0f ? deltaPosition.magnitude / deltaTime : 0f;
+        }
 
         var movement = position - _startPosition;
         if (movement.magnitude > SwipeThreshold)
@@ -54,6 +84,40 @@
             CurrTileMovement.Set(0, 0);
             DetermineDirection(movement, CurrTileMovement);
         }
+    }
+
+    /// <summary>
+    /// Adds a step to the window, drops the steps that no longer fit and averages Speed over the
+    /// rest. A step without duration is ignored.
+    /// </summary>
+    private void AddDragStep(float distance, float deltaTime)
+    {
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+
+        _dragSteps.Enqueue(new DragStep { Distance = distance, Duration = deltaTime });
+
+        var totalDuration = 0f;
+        foreach (var step in _dragSteps)
+        {
+            totalDuration += step.Duration;
+        }
+
+        // The newest step stays even when it alone is longer than the window.
+        while (_dragSteps.Count > 1 && totalDuration > SpeedWindow)
+        {
+            totalDuration -= _dragSteps.Dequeue().Duration;
+        }
+
+        var totalDistance = 0f;
+        foreach (var step in _dragSteps)
+        {
+            totalDistance += step.Distance;
+        }
+
+        Speed = totalDistance / totalDuration;
     }
 
     protected virtual void OnEnd(Vector2 position)
@@ -99,6 +163,11 @@
                 OnMoved(position, position - _lastPosition, Time.deltaTime);
                 _lastPosition = position;
             }
+            else if (SpeedWindow > 0f)
+            {
+                // A resting pointer raises no OnMoved, so its time is counted here.
+                AddDragStep(0f, Time.deltaTime);
+            }
         }
         else if (_pressed)
         {
